Restarting a PeriodicWorker can make the action run twice at the same time. StopPeriodicWork clears the running flag as soon as it cancels the token, so an immediate StartPeriodicWork begins a new loop even if the old loop is still inside the action. The new loop calls the action straight away, or after one interval, while the old call is still going. Callers expect the worker to run their action one call at a time. After a stop and start, the new run should not call the action until the previous run has fully finished.

The worker's promise is one loop at a time, and the running flag only partly keeps it. StartPeriodicWork swaps running from 0 to 1 with CompareExchange, so two racing starts cannot both get through. StopPeriodicWork, though, takes the token source out of the field, cancels it, and sets running back to 0 at once. Its own comment says so: a new start can begin while the old loop is still finishing. Cancelling does not stop an action that is already running. The token only breaks Task.Delay, and the while condition is checked only after the current call returns.

So there is a window where two loops are alive, and both can invoke the same Action. Take CheckInterval 1000, waitIntervalBeforeInvoke false, and an action that takes five seconds. The first call starts at t=0. A stop at t=2 cancels the token, but the old loop stays inside the action until t=5. A start at t=3 finds running at 0, installs a fresh source, and calls the action at t=3, so two calls overlap from t=3 to t=5. If the action touches shared state, which periodic checks usually do, this is a real race.

I want a restart to stay quick and to keep the flag semantics as they are. IsRunning should turn true right after StartPeriodicWork, and a start after a stop should not be rejected with "already started". The fix therefore leaves the flag alone and orders the loops themselves. Each run records a task that completes when its loop has finished. The next run waits on that task before it makes its first call.

The recording has to be atomic, because the flag no longer shuts out a start that follows a stop. Storing the result of ContinueWith in a field after Task.Run returns would leave a gap in which a concurrent start reads the wrong predecessor. Instead each start creates a TaskCompletionSource up front and swaps its Task into a new field with Interlocked.Exchange. The value swapped out is exactly the run started before it. The field starts as null, so the very first start has nothing to wait for and behaves as it does today.

The run's completion source is set in the continuation that already disposes cts and clears the flag. I wrap that body in try/finally so the signal is sent even if logging throws. Otherwise one failed log line would leave every later start blocked for good. A TaskCompletionSource of bool is enough since only completion matters, and it never faults, so the waiting side needs no catch.

The chain also has to stay unbroken. Today the token is passed to Task.Run. If a run is cancelled before its lambda is scheduled, the lambda never runs, yet the continuation still fires. That run would signal completion at once without ever waiting for its own predecessor. A start after it could then overtake a loop that is still inside the action. So I stop passing runToken to Task.Run, and the lambda always runs and always waits first.

The cost is small. A run cancelled early now enters the lambda, waits for its predecessor, finds the token cancelled, skips the first call and leaves the while loop at once. The continuation then runs as before. A comment next to Task.Run records why the token is not passed.

Since the wait can last a while, a stop can arrive during it. The first, unconditional call for waitIntervalBeforeInvoke false therefore checks the token as well. Without that check, stop at t=2, start at t=3 and stop again at t=4 would still produce a call at t=5 from a run the caller already stopped. With the check, that run waits until about t=5, sees the cancellation, skips the call and ends. The delay loop needs no change: its condition already tests runToken, and a delay on a cancelled token throws into the break.

Going back to the first example, a stop at t=2 and a start at t=3 now behave like this. The new loop sees that the previous task is not complete, logs that it is waiting, and awaits it. When the old action returns at t=5, the old loop sees the cancellation and exits. Its continuation disposes the old source and, in the finally, completes the task. Only then does the new loop make its first call, so the calls follow one another and never overlap. With waitIntervalBeforeInvoke true, the new loop's first delay of CheckInterval begins after the old loop has ended.

Finished tasks do not pile up. Each closure holds only the task of the run just before it, and that task is complete once the wait is over. I do not make Dispose block on the last loop. That would turn a non-blocking stop into a blocking one, and callers could deadlock if they dispose from inside the action.

The comments need updating. The header says the flag makes only one loop run at a time, which is exactly what is not true today. It should say the flag admits one start at a time, and that each loop waits for the one before it before calling the action. The comment in StopPeriodicWork should add that the new loop holds off calling the action until the old one has finished. A short doc comment on the new field explains what it completes on and why it is swapped through Interlocked.

A test should use an action that blocks on an event and records how many calls are running at once. It should start the worker, stop it while the action is blocked, start again, and check that no second call begins before the event is released. After the release, the concurrency maximum must still be 1. A second test should stop, start and stop again while the first call is blocked, and check that releasing it leads to no further calls. A third should check that a fresh worker with waitIntervalBeforeInvoke false still calls the action immediately, because there is no predecessor to wait on.

@@ -1,10 +1,12 @@
 /*
  * Runs an action over and over on a background task, waiting CheckInterval milliseconds between
  * calls, until it is stopped or disposed. StartPeriodicWork uses an interlocked running flag so
- * that only one loop runs at a time. StopPeriodicWork takes the token source out of its field and
- * cancels it. The loop's continuation disposes that source, and clears the flag only if no newer
- * start has installed a new source. Exceptions thrown by the action are logged and do not end the
- * loop.
+ * that only one start at a time begins a loop. StopPeriodicWork takes the token source out of its
+ * field and cancels it, and resets the flag at once, so a restart does not wait for the old loop.
+ * Each loop therefore waits until the loop started before it has completely finished before it
+ * calls the action, so the action is never invoked by two loops at the same time. The loop's
+ * continuation disposes that source, and clears the flag only if no newer start has installed a
+ * new source. Exceptions thrown by the action are logged and do not end the loop.
  */
 using Brarovo.Front.Api.Plugins.Common.Logger;
 using System;
@@ -26,6 +28,13 @@
         private Action action;
         private CancellationTokenSource tokenSource;
         private CancellationToken token;
+
+        /// <summary>
+        /// Completes when the most recently started loop, and every loop before it, has finished.
+        /// Swapped through Interlocked so that each start waits for exactly the loop before it.
+        /// Null until the first start.
+        /// </summary>
+        private Task lastLoop;
 
         public bool IsRunning => running > 0;
         public int CheckInterval { get; private set; }
@@ -83,12 +92,27 @@
             // later stop or start replaces the fields.
             var cts = this.tokenSource;
             var runToken = this.token;
+            // Chain this run behind the one started before it. The old loop may still be inside
+            // the action after a stop, and the new loop must not call it until that loop is done.
+            var finished = new TaskCompletionSource<bool>();
+            var previousLoop = Interlocked.Exchange(ref this.lastLoop, finished.Task);
+
+            // The token is not passed to Task.Run: a run cancelled before it is scheduled must
+            // still wait for the previous loop, or its completion would let the next start
+            // overtake a loop that is still running the action.
 
             Task.Run(async () =>
             {
+                if (previousLoop != null && !previousLoop.IsCompleted)
+                {
+                    _logger.Info("Action: " + actionName + " waiting for the previous run to finish");
+                    await previousLoop;
+                }
+
                 try
                 {
-                    if (!this.waitIntervalBeforeInvoke)
+                    // A stop may have arrived while waiting for the previous run.
+                    if (!this.waitIntervalBeforeInvoke && !runToken.IsCancellationRequested)
                     {
                         this.action.Invoke();
                     }
@@ -122,16 +146,24 @@
                         _logger.Warn("Action: " + actionName + " exception", ex);
                     }
                 }
-            }, runToken).ContinueWith((_x) =>
+            }).ContinueWith((_x) =>
             {
-                cts.Dispose();
-                _logger.Info("Action: " + actionName + " completed");
-                // This compare fails if StopPeriodicWork already nulled the field or a new start
-                // replaced it. In that case the running flag belongs to the newer state and is
-                // left alone.
-                if (Interlocked.CompareExchange(ref tokenSource, null, cts) == cts)
+                try
                 {
-                    Interlocked.CompareExchange(ref this.running, 0, 1);
+                    cts.Dispose();
+                    _logger.Info("Action: " + actionName + " completed");
+                    // This compare fails if StopPeriodicWork already nulled the field or a new start
+                    // replaced it. In that case the running flag belongs to the newer state and is
+                    // left alone.
+                    if (Interlocked.CompareExchange(ref tokenSource, null, cts) == cts)
+                    {
+                        Interlocked.CompareExchange(ref this.running, 0, 1);
+                    }
+                }
+                finally
+                {
+                    // Let the next run, if any, start calling the action.
+                    finished.TrySetResult(true);
                 }
             });
         }
@@ -146,7 +178,8 @@
         {
             _logger.Info("Action: " + actionName);
             // The exchange makes repeated stops do nothing. It resets running at once, so a new
-            // start can begin while the old loop is still finishing.
+            // start can begin while the old loop is still finishing; that new loop holds off
+            // calling the action until the old one has finished.
             var cts = Interlocked.Exchange(ref tokenSource, null);
             if (cts != null)
             {
